Several of the vehicle tests check behaviour that has a left and a right to it, but only ever try one of the two. The vehicle is put back only at the right end of its drivable area, rests only on a rising road, is tipped only nose down, and is followed by the camera only to the left. A fault in the opposite direction would go unnoticed. Cover the opposite direction in each of these cases, as strictly as possible, while every check made today stays as exact as it is.

Four tests in this class describe behaviour with a direction in it, and each exercises a single direction. The drivable area test takes its end from DrivableArea.max.x. The dropped vehicle test lays a road from (-20, -2) to (20, 2). The tipping test turns the vehicle to -60 degrees above a road that also rises to the right. The camera test jumps the vehicle to x = -10. In each case the opposite direction is simply not tried.

The drivable area test is the clearest gap, because its name promises more than it checks. It speaks of "an end" of the area, yet its body only knows the right one. Clamping to two ends is typically written as two comparisons or a minimum and a maximum, and a wrong sign or a swapped bound on the left leaves this test green.

The other three are the same kind of gap. Tilt is a signed angle, and a resting check that only expects 5.2 to 6.2 says nothing about how a nose-down vehicle behaves. Righting a tipped vehicle depends on choosing the right way to turn, so trying only one tip cannot tell a correct choice from one that always turns the same way. A camera that lags properly to the left could still snap or stall to the right.

The natural option is a side: 1 for right and -1 for left. xUnit already offers theories with inline data, so a test that is a true mirror image can take the side as a parameter and multiply its distances, speeds and angles by it. With side 1 or -1 one of the two cases always reproduces today's numbers, so nothing checked now is lost. I prefer this to copying each test, since the copies would drift apart and the symmetry is the point being made.

For the drivable area, the end comes from a small helper that reads max.x for the right and min.x for the left. I read min.x instead of negating max.x, because the area need not be centred on zero, and the test should hold the vehicle to the bound it actually has.

Take an end at 20 as an example. Today the vehicle is placed at 22 with speed 5, and must be back at 20 with speed 0; from 22 with speed -5 it must end below 20 and below -4. With side 1 the new expressions give the same placement and speeds, and side times (x - end) below zero is the same condition as x below the end. With side -1 and an end at -20, the vehicle is placed at -22 with speed -5 and must return to -20 at rest; then from -22 at speed 5 it must finish to the right of -20 and still move faster than 4.

The exact zero on the speed after the outward move stays exact for both ends. Loosening it for the left would be easier to satisfy but would hide a leftover push, and loosening it for the right would weaken a present check. If the vehicle probably treats both ends alike, the strict form holds on both; this is the assertion I would look at first when the left case runs.

The tipping test mirrors both the road and the tip. With side 1 the road still rises by 8 over 40 units and the angle is still -60. With side -1 the road falls from (-20, 4) to (20, -4) and the vehicle is tipped to 60 degrees. Its accepted ranges need no change, because altitude has no direction and the tilt range of -6 to 6 is already symmetric around level.

The camera test starts with the vehicle at x = 0, where both directions look the same, and only the jump is mirrored. Multiplying the camera's x by the side lets one range, 0.5 to 9, serve both. For the left jump, an x of -4 becomes 4 and passes, exactly as it passes between -9 and -0.5 today; an x of -9.5 becomes 9.5 and fails, as it does now. For the right jump to 10, the camera must lie between 0.5 and 9. The final checks after UpdatePosition(false) compare with the vehicle's own position, so they apply to either side untouched.

The dropped vehicle is different, and I do not fold it into a theory. On the rising road the test pins the order of events: front wheel lands first, and rear wheel leaves first. Which order a falling road gives depends on how physics reports contacts, and I should not state that order as a requirement without a reason. Making the shared assertions independent of order would drop a check that exists now, so the falling road gets a test of its own and the rising one keeps its exact sequence.

That new test sorts the recorded events before comparing them. Sorting leaves the order open but still demands exactly one hard landing from each wheel, and later exactly one departure from each, so an extra bounce or a missing report fails. Everything else mirrors the rising case: both wheels touching, average altitude within 0.01 of zero, at rest for half a second, and an altitude of 0.9 to 1 after being lifted by one unit. A road that falls by 4 over 40 units has an angle of about -5.7 degrees, so the tilt must lie between -6.2 and -5.2. Under today's range of 5.2 to 6.2 that value has no place at all.

Two tests now need the same wheel event log, so the loop that attaches the handlers moves into a helper that returns the list. The wording of each entry and the threshold of 1 for a hard landing stay as they are, so the rising test compares against the same strings. The handlers must be attached before the first engine step after building the scene, and both tests do so directly after it.

The sloped roads share their shape, so a helper takes the rise from the left end to the right end and returns the two points. A rise of 4 gives -2 and 2, and a rise of 8 gives -4 and 4, which are the heights used now. Since Scene accepts road points as a parameter array, the returned array can be handed to it directly. Other tests of the program call Scene with a start and a list of points, and GetIn with the vehicle, so I leave both helpers as they are.

Two comments have to follow. The one on Tilt names only the 5.2 to 6.2 range on a sloped road, and has to say that the negative counterpart is now accepted on a falling one. The header at the top should explain what a side means, because a bare 1 or -1 in the inline data is otherwise a riddle. What these tests pin down is that left and right obey the same rules; if one of the new cases fails, the vehicle's own code deserves a look before its range is widened.

@@ -4,7 +4,8 @@
  * suitcase with GetIn and drive by synthetic touches or direct motor calls. They assert on motor
  * state, velocity, position, tilt and the sounds played. The constructor hooks
  * EngineLoop.SoundStarted so the name of every clip that starts is appended to m_Sounds in start
- * order, and tests clear that list before a span they check.
+ * order, and tests clear that list before a span they check. Tests of behaviour that mirrors from
+ * left to right take a side, 1 for right and -1 for left, and run once for each.
  */
 using System.Collections.Generic;
 using RoadTrip.Driving;
@@ -96,10 +97,42 @@
         }
 
         /// <summary>
-        /// Degrees from level. The tests accept -1 to 1 as upright, and 5.2 to 6.2 on the sloped
-        /// road.
+        /// Degrees from level. The tests accept -1 to 1 as upright, 5.2 to 6.2 on the road that
+        /// rises to the right, and -6.2 to -5.2 on the one that falls.
         /// </summary>
         private static float Tilt(VehicleController vehicle) { return vehicle.Body.DegreesRelativeToZero; }
+
+        /// <summary>
+        /// A straight road from x = -20 to x = 20 through the origin, its right end higher than its
+        /// left end by the rise. A negative rise makes the road fall to the right.
+        /// </summary>
+        private static Vector2[] Slope(float rise)
+        {
+            return new[] { new Vector2(-20f, -0.5f * rise), new Vector2(20f, 0.5f * rise) };
+        }
+
+        /// <summary>The x of the drivable area's right end for side 1, and of its left end for side -1.</summary>
+        private static float DrivableEnd(VehicleController vehicle, float side)
+        {
+            return side > 0f ? vehicle.DrivableArea.max.x : vehicle.DrivableArea.min.x;
+        }
+
+        /// <summary>
+        /// A list that each wheel adds to from now on, whenever it lands on something or leaves it,
+        /// in the order the wheels report.
+        /// </summary>
+        private static List<string> LogWheels(VehicleController vehicle)
+        {
+            var log = new List<string>();
+            foreach (VehicleWheel wheel in vehicle.Wheels)
+            {
+                // A landing with a relative speed above 1 is logged as " hard"; "Road" is the road
+                // edge object's name.
+                wheel.OnVehicleWheelCollisionEnter += (w, collision) => log.Add(w.name + " landed on " + collision.gameObject.name + (collision.relativeVelocity.magnitude > 1f ? " hard" : ""));
+                wheel.OnVehicleWheelCollisionExit += (w, collision) => log.Add(w.name + " left " + collision.gameObject.name);
+            }
+            return log;
+        }
 
         [Fact]
         public void TouchesDriveTheVehicleAlongTheRoadWithinItsAreaUprightAndATapOnItsBodyHonksAndSquishes()
@@ -248,15 +281,8 @@
         {
             // The road rises from (-20, -2) to (20, 2), a slope of 4 / 40 = 0.1, or about 5.7
             // degrees, which is the middle of the 5.2 to 6.2 tilt range checked below.
-            VehicleController vehicle = Scene(new Vector2(0f, 1f), new Vector2(-20f, -2f), new Vector2(20f, 2f));
-            var log = new List<string>();
-            foreach (VehicleWheel wheel in vehicle.Wheels)
-            {
-                // A landing with a relative speed above 1 is logged as " hard"; "Road" is the road
-                // edge object's name.
-                wheel.OnVehicleWheelCollisionEnter += (w, collision) => log.Add(w.name + " landed on " + collision.gameObject.name + (collision.relativeVelocity.magnitude > 1f ? " hard" : ""));
-                wheel.OnVehicleWheelCollisionExit += (w, collision) => log.Add(w.name + " left " + collision.gameObject.name);
-            }
+            VehicleController vehicle = Scene(new Vector2(0f, 1f), Slope(4f));
+            List<string> log = LogWheels(vehicle);
 
             EngineLoop.Run(1f);
             // Both wheels must land hard, front first, and end touching the road with an average
@@ -281,6 +307,35 @@
         }
 
         [Fact]
+        public void ADroppedVehicleRestsNoseDownOnAFallingRoadAndBothItsWheelsReportLandingAndLeaving()
+        {
+            // The road falls from (-20, 2) to (20, -2), a slope of -0.1, or about -5.7 degrees.
+            VehicleController vehicle = Scene(new Vector2(0f, 1f), Slope(-4f));
+            List<string> log = LogWheels(vehicle);
+
+            EngineLoop.Run(1f);
+            // Each wheel must land hard exactly once. Which of them is first is left open here, so
+            // the log is sorted before it is compared.
+            log.Sort();
+            Assert.Equal(new[] { "WheelFront landed on Road hard", "WheelRear landed on Road hard" }, log);
+            Assert.All(vehicle.Wheels, wheel => Assert.True(wheel.IsCollidingWithRoad));
+            Assert.InRange(new VehicleWheelMetrics(vehicle).AverageRoadAltitude, -0.01f, 0.01f);
+            Assert.InRange(Tilt(vehicle), -6.2f, -5.2f);
+            // Facing downhill it must stay parked too, to two decimals over half a second.
+            Vector3 parked = vehicle.transform.position;
+            EngineLoop.Run(0.5f);
+            Assert.Equal(0f, (vehicle.transform.position - parked).magnitude, 2);
+
+            log.Clear();
+            // Raised by one unit, each wheel must report leaving exactly once within two steps.
+            vehicle.transform.position += Vector3.up;
+            EngineLoop.Step(2);
+            log.Sort();
+            Assert.Equal(new[] { "WheelFront left Road", "WheelRear left Road" }, log);
+            Assert.InRange(new VehicleWheelMetrics(vehicle).AverageRoadAltitude, 0.9f, 1f);
+        }
+
+        [Fact]
         public void TheWheelsDriveUpToTheGasSpeedRollSlowlyInNeutralAndBrakeToAStopSlipping()
         {
             // A flat road with the vehicle at x = -15 leaves 35 units ahead for the speed checks.
@@ -314,50 +369,56 @@
             Assert.False(wheel.CanDecelerate);
         }
 
-        [Fact]
-        public void PastAnEndOfItsDrivableAreaTheVehicleIsPutBackAtTheEndKeepingOnlyMotionBackIn()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void PastAnEndOfItsDrivableAreaTheVehicleIsPutBackAtTheEndKeepingOnlyMotionBackIn(float side)
         {
             VehicleController vehicle = Scene(new Vector2(0f, 0f));
             EngineLoop.Run(0.5f);
             // The state is set to Driving without GetIn, so the clamping is tested with no driver
             // seated.
             vehicle.Scene.State = DrivingState.Driving;
-            float end = vehicle.DrivableArea.max.x;
+            float end = DrivableEnd(vehicle, side);
 
             // Placed two past the end and moving outward at 5, within two steps it is put back
             // exactly at the end, to three decimals, with its x speed zeroed.
-            vehicle.transform.position = new Vector3(end + 2f, 0f, 0f);
-            vehicle.Rigidbody.velocity = new Vector2(5f, 0f);
+            vehicle.transform.position = new Vector3(end + 2f * side, 0f, 0f);
+            vehicle.Rigidbody.velocity = new Vector2(5f * side, 0f);
             EngineLoop.Step(2);
             Assert.Equal(end, vehicle.transform.position.x, 3);
             Assert.Equal(0f, vehicle.Rigidbody.velocity.x);
 
-            // From the same spot but moving inward at -5, it is already inside the end and keeps
-            // more than 4 of its inward speed.
-            vehicle.transform.position = new Vector3(end + 2f, 0f, 0f);
-            vehicle.Rigidbody.velocity = new Vector2(-5f, 0f);
+            // From the same spot but moving inward at 5, it is already inside the end and keeps
+            // more than 4 of its inward speed. Times the side, outward is positive at both ends.
+            vehicle.transform.position = new Vector3(end + 2f * side, 0f, 0f);
+            vehicle.Rigidbody.velocity = new Vector2(-5f * side, 0f);
             EngineLoop.Step(2);
-            Assert.True(vehicle.transform.position.x < end);
-            Assert.True(vehicle.Rigidbody.velocity.x < -4f);
-        }
-
-        [Fact]
-        public void AVehicleTippedHighAboveTheRoadIsTurnedBackNearlyLevel()
-        {
-            // The road's slope is 8 / 40 = 0.2. Tipped to -60 degrees while six units up, within
-            // half a second it must be back within 6 degrees of level while still 1.5 to 6 above
-            // the road.
-            VehicleController vehicle = Scene(new Vector2(0f, 6f), new Vector2(-20f, -4f), new Vector2(20f, 4f));
+            Assert.True(side * (vehicle.transform.position.x - end) < 0f);
+            Assert.True(side * vehicle.Rigidbody.velocity.x < -4f);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void AVehicleTippedHighAboveTheRoadIsTurnedBackNearlyLevel(float side)
+        {
+            // The road rises toward the side with a slope of 8 / 40 = 0.2, and the vehicle is
+            // tipped 60 degrees down toward that side while six units up. Within half a second it
+            // must be back within 6 degrees of level while still 1.5 to 6 above the road.
+            VehicleController vehicle = Scene(new Vector2(0f, 6f), Slope(8f * side));
             EngineLoop.Step();
-            vehicle.transform.rotation = Quaternion.AngleAxis(-60f, Vector3.forward);
+            vehicle.transform.rotation = Quaternion.AngleAxis(-60f * side, Vector3.forward);
 
             EngineLoop.Run(0.5f);
             Assert.InRange(new VehicleWheelMetrics(vehicle).AverageRoadAltitude, 1.5f, 6f);
             Assert.InRange(Tilt(vehicle), -6f, 6f);
         }
 
-        [Fact]
-        public void TheCameraCatchesUpWithTheVehicleSmoothlyOrAtOnceWhenTheVehicleIsPutBack()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void TheCameraCatchesUpWithTheVehicleSmoothlyOrAtOnceWhenTheVehicleIsPutBack(float side)
         {
             VehicleController vehicle = Scene(new Vector2(0f, 0f));
             CameraController camera = Camera.main.GetComponent<CameraController>();
@@ -365,11 +426,11 @@
             EngineLoop.Run(1f);
             Assert.Equal(0f, camera.transform.position.x, 2);
 
-            // After jumping to x = -10, 0.1 s later the camera is partway there, between -9 and
-            // -0.5, rather than snapped.
-            vehicle.SetPosition(new Vector2(-10f, 0f));
+            // After the vehicle jumps 10 to the side, 0.1 s later the camera is partway there,
+            // between 0.5 and 9 toward that side, rather than snapped.
+            vehicle.SetPosition(new Vector2(10f * side, 0f));
             EngineLoop.Run(0.1f);
-            Assert.InRange(camera.transform.position.x, -9f, -0.5f);
+            Assert.InRange(side * camera.transform.position.x, 0.5f, 9f);
 
             // UpdatePosition(false) moves the camera at once: its x matches the vehicle and its y
             // is two units above it.
